The current-playlist interface can only add one file key at a time, and each call just returns true or false. Callers who want to load several files at once, or replace the whole playlist, must write their own loop. That loop is easy to get wrong. Passing the same position for every key leaves the files out of order, and ignoring the bool loses files silently. Clearing the list before reading the keys can leave it empty. I want playlist editing that takes a run of file keys, keeps their order, replaces the whole list safely, and reports which keys the server refused.

Today the file only declares COM dispatch interfaces. `IMJCurPlaylistAutomation` offers three members: a `Position` property on DispId 1, `RemoveAllFiles` on DispId 6, and `AddFileByKey(int nKey, int nPosition)` on DispId 14, which returns a bool. Its doc comment says that bool is "converted from the dispatch result". Every playlist change therefore goes through the server one key at a time, and the only feedback is a bool per call.

The real need is at the level of a batch. A caller that has a set of file keys (from `GetFileByKey` lookups, or keys it already holds) wants them in the playlist in a given order. The interface leaves three things to each caller.

The first is order. The obvious loop calls `AddFileByKey(key, p)` with a fixed `p` for every key. If `nPosition` is an insertion index, which its name and the "target position" wording suggest, the keys end up reversed. For keys 10, 20, 30 at position 2, the server inserts 10 at 2, then 20 at 2 (pushing 10 to 3), then 30 at 2. The playlist reads 30, 20, 10 from position 2. The insertion point has to move on by one after each accepted key.

The second is refusals. A caller that ignores the bool never learns that a key was refused. A caller that checks it has to invent its own way to collect the refused keys.

The third is replacing the list. The natural sequence is `RemoveAllFiles()` followed by the adds. If the keys come from a lazy enumeration that throws partway through, the playlist is already empty and the caller has lost what was there.

I can't add members to `IMJCurPlaylistAutomation` to fix this. It is a `ComImport` dispinterface bound by GUID and DispId. Any new member would need a DispId the server really implements, and guessing one would break the binding or call the wrong operation. The interface has to stay as it is. `IMJZoneAutomation.GetCurPlaylist()` hands callers this exact type, and other code relies on it.

So the batch behaviour belongs in managed code that sits on top of the existing members. I'll write it as a static class of extension methods on `IMJCurPlaylistAutomation` in the same namespace. Code that already holds the result of `GetCurPlaylist()` can then call `playlist.AddFilesByKey(...)` directly, without wrapping the COM object. A wrapper class would force every caller to change the type it holds. Extension methods leave the interface, its GUID, its DispIds and every existing call untouched. They need `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`, so I'll add that import. `System.Runtime.CompilerServices` is already imported, though extension syntax doesn't need it explicitly.

`AddFilesByKey(playlist, keys, nPosition, out rejectedKeys)` walks the keys in enumeration order. For each key it computes the target as `nPosition + nAdded` and calls `AddFileByKey`. A true result increments `nAdded`; a false result puts the key on the rejected list. The method returns `nAdded` and sets `rejectedKeys` to the refused keys, in order.

Only accepted keys advance the insertion point, and that is deliberate. If a key is refused, the next key should take the slot the refused one would have had, so the accepted keys stay contiguous. With keys 10, 20, 30 at position 2, where 20 is refused, the calls are (10, 2), (20, 3) and (30, 3). The method returns 2, with `rejectedKeys` = {20}, and the playlist holds 10 then 30 from position 2. With no refusals, the same input gives (10, 2), (20, 3), (30, 4), a return of 3 and an empty `rejectedKeys`.

A negative `nPosition` is the awkward case. The interface doesn't say what it means, and it may be a sentinel for "append" on the server side. Adding `nAdded` to it would turn -1 into 0, 1 and so on, which would change its meaning. So a negative `nPosition` is passed unchanged for every key and left to the server to interpret. If -1 does mean append, the keys still come out in order. I'll say this in the method's comment, because it is the one place where the helper deliberately does not move the insertion point.

`ReplaceFilesByKey(playlist, keys, out rejectedKeys)` copies the keys into a `List<int>` first, then calls `RemoveAllFiles()`, then delegates to `AddFilesByKey` at position 0. Because the copy comes first, an enumeration that throws does so before the playlist is touched. Clearing and re-adding is not atomic against the server, so a COM failure partway through the adds can still leave a partial list. The helper can't prevent that with only these three members, and the comment claims no more than it does. The return value and `rejectedKeys` work the same way as for `AddFilesByKey`.

Both methods throw `ArgumentNullException` for a null `playlist` or `keys`. Without that check, a null `keys` would fail inside the `foreach` with a less useful exception. A null `playlist` would fail on the first dispatch call, or, in the replace case, after nothing useful had happened. An empty key sequence is fine. `AddFilesByKey` makes no calls and returns 0 with an empty array. `ReplaceFilesByKey` clears the playlist and returns 0, which is what "replace with nothing" should mean. Duplicate keys are passed through as given. Whether the server accepts a duplicate is its decision, and a refusal simply shows up in `rejectedKeys`.

Neither helper reads or writes `Position`. The server may or may not move the playing position when files are inserted or removed, and quietly saving and restoring it could fight with that. A caller that wants a particular current item can still set `Position` after the batch. I'll note this on `Position` so nobody assumes the helpers manage it.

Several comments need updating so they stay true and point readers to the new code. The file header describes the playlist interface as editing by file key and position; it should also mention that a managed helper class builds ordered batch edits on top. The `GetFileByKey` summary should say that its key is the one the playlist helpers take. `RemoveAllFiles` has no summary today; it should get one that describes the ordering `ReplaceFilesByKey` relies on. The `AddFileByKey` summary should say that a false result means the key was not added and that the batch helpers collect those keys. None of this touches a GUID, DispId, `TypeIdentifier` string or marshalling attribute. The binding to the server is exactly as before.

A test should use a fake that implements `IMJCurPlaylistAutomation` and records each `AddFileByKey` call, with a configurable set of keys to refuse. It should pin down the (key, position) sequences from the examples above. It should check that a negative start position is passed unchanged to every call. It should check that `ReplaceFilesByKey` calls `RemoveAllFiles` exactly once, before any add. It should also check that a key enumerator which throws leaves `RemoveAllFiles` uncalled, and that null arguments throw `ArgumentNullException` naming the right parameter.

@@ -5,8 +5,11 @@
  * the binding. IMJAutomation is the entry point: its Get* and Create* methods return further
  * interfaces for playlists, files, fields and zones. IMJCurPlaylistAutomation edits a playlist by
  * file key and position, and the delegate receives string events raised by the server.
+ * MJCurPlaylistExtensions builds ordered batch edits on top of IMJCurPlaylistAutomation without
+ * adding anything to the dispatch interface, so the server binding stays as declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -71,7 +74,8 @@
 		int GetWindowHandle();
 
 		/// <summary>
-		/// Looks a file up by an integer key instead of by name.
+		/// Looks a file up by an integer key instead of by name. The same key is what
+		/// IMJCurPlaylistAutomation.AddFileByKey and the MJCurPlaylistExtensions helpers take.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(17)]
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -128,7 +132,8 @@
 	public interface IMJCurPlaylistAutomation
 	{
 		/// <summary>
-		/// Position's getter and setter likewise share DispId 1.
+		/// Position's getter and setter likewise share DispId 1. The batch helpers in
+		/// MJCurPlaylistExtensions neither read nor write it; callers set it after a batch if needed.
 		/// </summary>
 		int Position
 		{
@@ -138,16 +143,88 @@
 			set;
 		}
 
+		/// <summary>
+		/// Empties the playlist. MJCurPlaylistExtensions.ReplaceFilesByKey calls it only after the new
+		/// keys have been copied into a list, so a key enumeration that throws leaves the playlist as it was.
+		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(6)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void RemoveAllFiles();
 
 		/// <summary>
 		/// Takes a file key and a target position, and reports its outcome as a bool converted from
-		/// the dispatch result.
+		/// the dispatch result. False means the key was not added; the batch helpers in
+		/// MJCurPlaylistExtensions collect such keys instead of dropping them.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(14)]
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		bool AddFileByKey(int nKey, int nPosition);
 	}
+
+	/// <summary>
+	/// Batch editing on top of IMJCurPlaylistAutomation. The dispatch interface adds one key at a
+	/// time and reports each outcome as a bool, so these helpers keep a run of keys in the order
+	/// given and hand back the keys the server refused.
+	/// </summary>
+	public static class MJCurPlaylistExtensions
+	{
+		/// <summary>
+		/// Adds the keys in enumeration order, starting at nPosition. Each accepted key moves the next
+		/// insertion point on by one, so the accepted keys end up together and in the order given.
+		/// A negative nPosition is passed unchanged for every key and left to the server to interpret.
+		/// Returns the number of keys added; rejectedKeys holds, in order, every key for which
+		/// AddFileByKey returned false.
+		/// </summary>
+		public static int AddFilesByKey(this IMJCurPlaylistAutomation playlist, IEnumerable<int> keys, int nPosition, out int[] rejectedKeys)
+		{
+			if (playlist == null)
+			{
+				throw new ArgumentNullException("playlist");
+			}
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			List<int> rejected = new List<int>();
+			int nAdded = 0;
+			foreach (int nKey in keys)
+			{
+				int nTarget = nPosition < 0 ? nPosition : nPosition + nAdded;
+				if (playlist.AddFileByKey(nKey, nTarget))
+				{
+					nAdded++;
+				}
+				else
+				{
+					rejected.Add(nKey);
+				}
+			}
+
+			rejectedKeys = rejected.ToArray();
+			return nAdded;
+		}
+
+		/// <summary>
+		/// Replaces the whole playlist with the given keys, in order, starting at position 0. The keys
+		/// are copied into a list before RemoveAllFiles is called, so an enumeration that throws leaves
+		/// the playlist untouched. Returns the number of keys added and reports refused keys the same
+		/// way as AddFilesByKey.
+		/// </summary>
+		public static int ReplaceFilesByKey(this IMJCurPlaylistAutomation playlist, IEnumerable<int> keys, out int[] rejectedKeys)
+		{
+			if (playlist == null)
+			{
+				throw new ArgumentNullException("playlist");
+			}
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			List<int> keyList = new List<int>(keys);
+			playlist.RemoveAllFiles();
+			return AddFilesByKey(playlist, keyList, 0, out rejectedKeys);
+		}
+	}
 }
